The Tutorial scene has no camera and no background. Level1 builds a "Main Camera" that follows the player and a parallax "Background" behind it, but Tutorial builds neither. Nothing follows the player through the tutorial, even though its course runs past the water, the teleporters and the killer to the finish at x 44, and there is no scenery behind it. The tutorial should open with the same following camera and parallax background as Level1. Level1 must keep building exactly the objects it builds today, with the same values and in the same order.

Level1 sets up its view with seven lines in the middle of its builder. It makes "Main Camera" at (0, 0) and gives its Camera component the player's transform. It then makes "Background" at (0, 5) with a 20 by 10 SpriteRenderer and a MovingBG whose cam is that camera and whose parallaxEffect is 0.5. Tutorial builds the ground, the player, the HUD, the canvas with its screens and the Turbo text, and then goes straight on to the Turbo guide. No camera object is made anywhere in it.

So the gap is simply that the view setup lives inline in one level. Tutorial reuses the player, HUD, water, music and teleporters through helpers like Player(), Hud(), Water() and Teleporter(). The camera and background are not pulled out into a helper, and Tutorial goes without them.

I want to move those seven lines into a private helper next to Hud() and Bat(), in the same style as the other builders here. It takes the player and the parallax factor. Level1 calls it at the exact spot where the inline lines stand now, and Tutorial calls it once its canvas is finished, just before the guide. The helper creates the same objects with the same names, positions and sizes. The comment that the 20 by 10 sprite centred at (0, 5) covers y 0 to 10 moves along with the code and stays true.

One option is to copy the seven lines into Tutorial. That would work today, but the two scenes would then drift apart the first time someone changes the background size or the camera setup in only one of them. The file already avoids that with its shared builders for Ground, Water and Teleporter, and I follow the same pattern. I keep the parallax factor as a parameter and do not hard-code it, because it is the one value a level is likely to want to tune. Both scenes pass 0.5 for now.

The helper returns nothing. Level1 never uses cam or background after these lines, and Tutorial needs nothing back either. The local names cam, background and parallax now live inside the helper, so nothing else in Level1 loses a variable it used. Because the call sits where the inline code was, Level1's objects are still created in the same order: after the canvas and its screens, and before the door. Anything that depends on sibling or creation order sees no difference.

Here is the Tutorial scene today and afterwards. Today, a lookup for "Main Camera" or "Background" after loading Tutorial finds nothing. Afterwards it finds "Main Camera" at (0, 0), whose Camera.player is the Player transform at (0, 0.5), and "Background" at (0, 5), whose sprite spans y 0 to 10 and whose MovingBG has cam set to that camera and parallaxEffect set to 0.5. For Level1, the same lookups give exactly those objects and values today and afterwards.

There is one edge case. Tutorial's scripts, such as TutorialPlayerSCR, ScreensTutorial, Turbo and UndertakerTutorial, probably do not expect a camera in the scene. Adding one gives them an extra object that they either ignore or already look for by name. A camera that follows the player should also fit the teleports to (22, -19.5) and back to (25, 0.5), because the camera tracks the player's transform and does not keep a fixed point. Whether the camera snaps or glides after a teleport depends on the Camera script, which is probably shared with Level1, and I still need to check that. The background is the same 20 by 10 sprite as in Level1, although the tutorial's ground is 120 wide. MovingBG presumably handles scrolling along with the camera, as it already does over Level1's 140-wide ground.

A test should load Tutorial and check three things: exactly one "Main Camera" whose Camera.player is the player's transform, one "Background" at (0, 5) with size (20, 10), and a MovingBG whose cam is that camera and whose parallaxEffect is 0.5. A second test should load Level1 and check that the same objects have the same values as before, and that "Main Camera" still comes directly after "Canvas" and before "AutomaticDoor" among the root objects. That pins down both the new behaviour and the unchanged order.

@@ -55,13 +55,7 @@
         Make("FinishText2", 0, 0, finish);
         Make("WeirdosTradeMenu", 0, 0, canvas);
         Make("PauseScreen", 0, 0, canvas);
-        GameObject cam = Make("Main Camera", 0, 0);
-        cam.AddComponent<Camera>().player = player.transform;
-        // The 20 by 10 sprite centred at (0, 5) covers y 0 to 10.
-        GameObject background = Make("Background", 0, 5);
-        background.AddComponent<SpriteRenderer>().size = new Vector2(20, 10);
-        MovingBG parallax = background.AddComponent<MovingBG>();
-        (parallax.cam, parallax.parallaxEffect) = (cam, 0.5f);
+        View(player, 0.5f);
 
         // Along the way to the right: door, water, bat, teleporters, spinner, killer (jumped from x 45),
         // pike, bounce pad and the finish; to the left: the barrier, then TheWeirdo's pen.
@@ -169,6 +163,8 @@
         }
         Make("PauseScreen", 0, 0, canvas);
         Make("TurboLetters", 0, 0, Make("TurboText", 0, 0, canvas)).AddComponent<TextMeshProUGUI>();
+        // The same following camera and parallax background as Level1.
+        View(player, 0.5f);
 
         GameObject guide = Make("Turbo", 6, 1);
         guide.AddComponent<Animator>();
@@ -270,6 +266,21 @@
         Make("SprintIcon", 0, 0, icons).AddComponent<Animator>();
     }
 
+    /// <summary>
+    /// A "Main Camera" that follows the player, and a parallax "Background" that moves with that
+    /// camera by the given factor.
+    /// </summary>
+    private static void View(GameObject player, float parallaxEffect)
+    {
+        GameObject cam = Make("Main Camera", 0, 0);
+        cam.AddComponent<Camera>().player = player.transform;
+        // The 20 by 10 sprite centred at (0, 5) covers y 0 to 10.
+        GameObject background = Make("Background", 0, 5);
+        background.AddComponent<SpriteRenderer>().size = new Vector2(20, 10);
+        MovingBG parallax = background.AddComponent<MovingBG>();
+        (parallax.cam, parallax.parallaxEffect) = (cam, parallaxEffect);
+    }
+
     private static GameObject Bat(string name, float x, float y, GameObject player)
     {
         GameObject bat = Make(name, x, y, null, "Watchful");
